Uploads whose image part is labelled with an older or alternative media type, such as image/pjpeg, image/x-png, image/x-ms-bmp or image/vnd.microsoft.icon, are rejected although the format itself is supported. Accept them and report the usual type name in ImageType, so valid images aren't refused over a label.

The upload takes the media type straight from the first part's content type and hands it to ValidateMediaType, which knows jpg, jpeg, gif, x-icon, png and bmp and throws for anything else. The label comes from the client, and the same format goes by more than one name: image/pjpeg is JPEG, image/x-png is PNG, image/x-ms-bmp is BMP, and image/vnd.microsoft.icon is the registered name for what is accepted here as image/x-icon. Such an upload fails on its label alone, before the bytes are looked at.

The obvious fix is to give ValidateMediaType more cases. That would get the image encoded, but ImageType is filled from the same mediaType variable, so the result would carry image/pjpeg or image/x-png onward. Whatever consumes RvmSourceVmImage probably expects the names accepted so far, though that still has to be checked. I prefer to translate the alias once, where the media type is read, so that validation and the returned ImageType both see the familiar name.

With a part named imageObject and typed image/x-png, the present code throws; afterwards the type becomes image/png, the image is saved as Png and ImageType is image/png. A part typed IMAGE/PNG is no alias, so it passes through untouched and ImageType is still IMAGE/PNG. Aliases are matched lowercased as well, so Image/PJPEG becomes image/jpeg. The icon alias becomes image/x-icon and therefore gets the existing treatment, re-encoding to Jpeg under an icon label; that pairing is odd, but changing it would alter results for present callers.

The comment above the return says ImageType is exactly what was sent, which stops being true for aliases, so it needs the exception spelled out. Tests should pin each of the four aliases to its returned ImageType, one mixed-case alias, the preserved casing of IMAGE/PNG, and that an unknown type such as image/webp still throws.

@@ -80,7 +80,7 @@
                     {
                         HttpContent image = streamProvider.Contents[0];
                         ImageFormat imageFormat;
-                        string mediaType = image.Headers.ContentType.MediaType;
+                        string mediaType = NormalizeMediaType(image.Headers.ContentType.MediaType);
                         // The && short-circuits, so the media type is only checked for the
                         // expected field. An unsupported type makes ValidateMediaType throw rather
                         // than return false.
@@ -100,6 +100,7 @@
 
                             // ImageType keeps the part's media type exactly as sent, with its
                             // original casing, even though the switch below matched it lowercased.
+                            // An alias is the exception: it carries the name NormalizeMediaType chose.
                             return new RvmSourceVmImage{BinaryEncoding = binaryEncodingName , ImageData = base64String , ImageType = mediaType};
                         }
                     }
@@ -113,6 +114,27 @@
         }
 
 
+
+        /// <summary>
+        /// Replaces an alternative name of a supported media type with the name that
+        /// ValidateMediaType knows. Any other type is returned exactly as sent.
+        /// </summary>
+        private static string NormalizeMediaType(string mediaType)
+        {
+            switch (mediaType.ToLower())
+            {
+                case "image/pjpeg":
+                    return "image/jpeg";
+                case "image/x-png":
+                    return "image/png";
+                case "image/x-ms-bmp":
+                    return "image/bmp";
+                case "image/vnd.microsoft.icon":
+                    return "image/x-icon";
+                default:
+                    return mediaType;
+            }
+        }
 
         /// <summary>
         /// Maps a lowercased media type to the format used for re-encoding: jpg and jpeg to Jpeg,
